When the player dies, every body part gets a rigidbody and then just drops where it hangs. Nothing pushes the parts apart, so a death reads as a limp collapse instead of the body being knocked to pieces. This is true even when a boss knife is what cuts through. Designers should be able to give each part an optional push and spin from the inspector when it breaks loose. On a knife hit, the push should send the part away from the knife. With nothing set, deaths must look exactly as they do now.

Today the break-apart lives entirely in runEffect6. It adds a Rigidbody2D, sets interpolation and an angular drag of 1.0, turns the collider from a trigger into a solid one, and switches off the shared animator. That is all it does. The part starts from rest, so gravity alone decides where it goes. Three paths reach it. Dead types 7 and 8 call it at once from Update. Type 6 calls it by name through Invoke after 2.0 seconds. The BossKnife trigger calls it directly before scheduling delayDead. None of these paths has any notion of where the blow came from or how hard it was.

I want two public float fields on the component, scatterForce and scatterTorque, both defaulting to 0.0. Unity shows public fields in the inspector, so they can be tuned per part without code. When a part breaks loose and either value is positive, it gets an impulse of scatterForce along a direction, plus a random impulse torque between -scatterTorque and +scatterTorque. With both at zero, the new helper returns before touching the rigidbody. The existing setup, including the animator shutdown, is unchanged, so untouched prefabs behave exactly as they do today. Parts added from code with AddComponent also pick up the zero defaults.

The direction needs a source, and the three paths do not all have one. I split runEffect6 into a thin wrapper and a breakLoose method that takes the direction. runEffect6 has to stay parameterless because the type 6 path calls it through Invoke by string name, and Unity's Invoke cannot pass arguments. Overloading runEffect6 itself would also make that name lookup ambiguous, so the worker gets its own name. For the death types, the wrapper passes the part's localPosition. The parts are probably children of the player rig, so that vector points from the rig's origin out toward the part, and the body bursts outward. For the knife hit, the trigger already holds the knife's collider. There I pass transform.position minus other.transform.position, which points away from the blade. Both Vector3 values convert implicitly to the Vector2 parameter, so the z component is simply dropped.

I considered reading the player's centre from the PlayerController instead of using localPosition. The file only ever touches that controller through its own members, though, and localPosition needs nothing beyond the part's own transform. I also thought about exposing the 2.0 and 1.0 second delays and the 1.0 angular drag. Those are a separate concern, and changing them is not needed for the parts to fly apart, so they stay as literals.

The edge case is a zero or near-zero direction. A part sitting exactly on the rig origin, or a knife centred exactly on the part, gives a vector that cannot be normalized meaningfully. When its squared magnitude is under 0.0001, I fall back to Vector2.up, so such a part is popped upward rather than getting a zero force. Torque is independent of direction, so it applies either way. If scatterForce is zero but scatterTorque is set, the force impulse is zero and harmless, and the part only spins.

Two examples. A part at localPosition (0.5, 0.2) with scatterForce 3 and dead type 7: today it gets a rigidbody and falls straight down. With the change, the direction normalizes to roughly (0.928, 0.371), so it gets an impulse of about (2.79, 1.11) and arcs out to the right. A part at world position (1, 0) hit by a knife at (2, 0): the direction is (-1, 0), so it is knocked left, away from the blade. With both fields left at 0, either part behaves exactly as now.

A test should pin down a few things. With defaults, the rigidbody has zero velocity right after breaking loose. With scatterForce set, the velocity points along the expected direction for both the death path and the knife path. A part at the origin goes up rather than getting no push. The type 6 delay still fires through Invoke. The header comment gets a sentence about the optional push so it stays accurate.

@@ -1,11 +1,17 @@
 /*
  * Breaks each registered body part loose as a physics object when the player dies. Dead types 7
  * and 8 do it at once and type 6 after two seconds. A BossKnife trigger kills the player, does it
- * at once and plays dead type 8 one second later.
+ * at once and plays dead type 8 one second later. Each part can optionally be pushed and spun as
+ * it breaks loose: away from the body's origin on death, away from the knife on a knife hit.
  */
 using UnityEngine;
 public class PlayerBodyPartController : MonoBehaviour {
 	bool isAddedEffect;
+	// Impulse given to the part when it breaks loose. Zero keeps the part simply dropping
+	// under gravity.
+	public float scatterForce = 0.0f;
+	// Largest random spin impulse, in either direction, given alongside the push.
+	public float scatterTorque = 0.0f;
 	// Use this for initialization
 	void Start () {
 		GameManager.instance.PlayerController.listBodyParts.Add(this);
@@ -37,10 +43,16 @@
 	}
 
 	void runEffect6() {
+		// Death-type break-apart: push the part away from the body's own origin.
+		breakLoose(transform.localPosition);
+	}
+
+	void breakLoose(Vector2 scatterDirection) {
 		Rigidbody2D rigid =  gameObject.AddComponent<Rigidbody2D>();
 		rigid.interpolation = RigidbodyInterpolation2D.Interpolate;
 		rigid.angularDrag = 1.0f;
 		GetComponent<Collider2D>().isTrigger = false;
+		applyScatter(rigid, scatterDirection);
 		// Switching off the shared animator keeps it from overriding the positions the new
 		// rigidbodies produce.
 		GameManager.instance.PlayerController.animator.enabled = false;
@@ -49,13 +61,26 @@
 		GameManager.instance.PlayerController.PlayerPlayDeadType(8);
 	}
 
+	void applyScatter(Rigidbody2D rigid, Vector2 direction) {
+		if (scatterForce <= 0.0f && scatterTorque <= 0.0f) {
+			return;
+		}
+		// A part sitting right on the origin has no direction of its own, so pop it upward.
+		if (direction.sqrMagnitude < 0.0001f) {
+			direction = Vector2.up;
+		}
+		rigid.AddForce(direction.normalized * scatterForce, ForceMode2D.Impulse);
+		rigid.AddTorque(Random.Range(-scatterTorque, scatterTorque), ForceMode2D.Impulse);
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.tag.Equals("BossKnife")) {
 			if (isAddedEffect==false) {
 				if (GameManager.instance.PlayerController.IsDead()==false) {
 					isAddedEffect = true;
 					GameManager.instance.PlayerController.PlayerDeadNow();
-					runEffect6();
+					// Knock the part away from the blade rather than from the body's origin.
+					breakLoose(transform.position - other.transform.position);
 					Invoke("delayDead", 1.0f);
 				}
 			}
